The shard bar's attention effect only keeps repeating because the assigned tween controller calls back into the bar when it finishes. On a bar set up without a tween controller, a near-full count plays the pattern sweep exactly once, and the bar then sits still even though the effect is supposed to be running. It should be possible to have the sweep keep repeating on its own in that setup, with a configurable pause between sweeps. Existing bars that rely on a tween, and bars that do not opt in, must behave exactly as today.

The effect is started by RestartLoop, which activates EffectAnimationRoot, asks ShardEffectTween to play with RestartLoop as its completion callback, and then calls StartPatternFillSequence. The repetition comes entirely from that callback. When ShardEffectTween is null, the null check skips the tween call, nothing ever calls RestartLoop again, and PatternFillSequence runs once and ends. EffectAnimationRoot stays active and the bar still counts as looping, since StopEffectLoop has not run, but nothing moves any more.

Take a bar with no tween assigned and Populate(9, 10, 0.9f). If MiscParams.ShardProgAnimThresh is 2, the count is near full and not full, so BeginEffectLoop runs. The mask sweeps to 0.9 in about 0.324 s with patternFillTime 0.36, waits patternWaitTime 0.14 s, then empties from the right over patternUnfillTime 0.4 s, and then stays empty for as long as the bar is shown. With the option on and the default pause of 0.5 s, the same sweep replays about every 1.36 s until Populate stops the effect or StopEffectLoop runs.

I want the repetition to live in the coroutine itself. At the end of PatternFillSequence, when self-driven looping applies, it optionally waits patternLoopDelay and then starts a fresh PatternFillSequence, storing it in patternFillCo. Because the reference is updated, StopEffectLoop's StopCoroutine(patternFillCo) and the stop inside StartPatternFillSequence still reach whichever sweep is current. If a stop lands during the pause, patternFillCo is still the old coroutine, so it is stopped before it can schedule another. The old coroutine always ends right after it starts its successor, so nothing nests and no chain grows.

Calling RestartLoop from the end of the sweep would be wrong. It would go through StartPatternFillSequence, which calls StopCoroutine on patternFillCo, and that is the coroutine doing the calling. Stopping a coroutine from inside itself is fragile. Going through RestartLoop would also re-run the tween checks for nothing. Wrapping the whole body of PatternFillSequence in an outer loop would work too, but it would re-indent every line of the sequence to gain nothing over a tail that starts one new run.

The condition sits in one small helper: loopPatternWithoutTween is set and ShardEffectTween is null. Checking for the missing tween matters. When a tween is assigned it already drives the restarts through its callback, and a second, self-driven loop would stack sweeps on top of each other. The helper is checked again after the pause, and so is gameObject.activeInHierarchy, so StartCoroutine is never called on an inactive object. That matches the guard StartPatternFillSequence already uses.

Edge cases. A patternLoopDelay of zero or less skips the wait, and the next sweep starts the same frame. That cannot spin without yielding, because the fill loop always yields at least once before it checks keepGoing again, and the unfill loop yields every frame. With fillPct 0 the fill phase ends after one frame at mask 0, and the wait and unfill phases still take their fixed time, so each iteration lasts at least patternWaitTime plus patternUnfillTime. Populate can change fillPct mid-loop, and each new iteration reads the field afresh, so later sweeps follow the new fill. A Populate that starts the effect again goes through StartPatternFillSequence, which stops the current sweep before starting one, so restarts still never overlap.

The new bool defaults to false, so existing serialized bars and every current caller of Populate get exactly today's behaviour unless someone ticks the option on a prefab. patternLoopDelay only matters when that option is on. The header comment says the effect loops because the tween calls RestartLoop, which would become incomplete, so I mend it. I also note the tween-less case next to the StartPatternFillSequence call in RestartLoop.

A test should cover three things. With no tween and the option on, a second sweep starts after one full sweep plus the pause. StopEffectLoop during the pause prevents any further sweep. With the option off, or with a tween assigned, only one coroutine chain ever runs, exactly as today.

@@ -3,8 +3,10 @@
  * scale and blue or yellow colors, then starts or stops an attention effect. The effect runs only
  * while the count is near full but not yet full. It loops because the effect tween calls
  * RestartLoop when it completes, and each restart replays a coroutine that sweeps a pattern mask
- * up to the current fill, waits, then wipes the mask away. If the tween's Tweens are not ready
- * yet, the restart is deferred to the next Update through a flag.
+ * up to the current fill, waits, then wipes the mask away. When no tween is assigned, the sweep
+ * plays once unless loopPatternWithoutTween is set, in which case it repeats itself after
+ * patternLoopDelay. If the tween's Tweens are not ready yet, the restart is deferred to the next
+ * Update through a flag.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,15 @@
     public float patternFillTime = 0.36f;
     public float patternWaitTime = 0.14f;
     public float patternUnfillTime = 0.4f;
+    /// <summary>
+    /// When set and no ShardEffectTween is assigned, the pattern sweep repeats on its own
+    /// instead of playing once, since nothing else would call RestartLoop again.
+    /// </summary>
+    public bool loopPatternWithoutTween = false;
+    /// <summary>
+    /// Pause in seconds between self-driven pattern sweeps; ignored when a tween drives the loop.
+    /// </summary>
+    public float patternLoopDelay = 0.5f;
     public Image PatternFillMask;
 
     public RectTransform WhiteFlashRect;
@@ -162,6 +173,22 @@
 
             yield return null;
         }
+
+        // Without a tween there is no completion callback, so the sweep schedules its own repeat.
+        // The new coroutine is stored in patternFillCo so StopEffectLoop and restarts still stop it.
+        if (ShouldLoopPatternAlone())
+        {
+            if (patternLoopDelay > 0)
+                yield return new WaitForSeconds(patternLoopDelay);
+
+            if (ShouldLoopPatternAlone() && gameObject.activeInHierarchy)
+                patternFillCo = StartCoroutine(PatternFillSequence());
+        }
+    }
+
+    private bool ShouldLoopPatternAlone()
+    {
+        return loopPatternWithoutTween && ShardEffectTween == null;
     }
 
     public void BeginEffectLoop()
@@ -187,6 +214,7 @@
             ShardEffectTween.PlayWithCallback(RestartLoop, true);
         }
 
+        // Without a tween, the sweep repeats itself only when loopPatternWithoutTween is set.
         StartPatternFillSequence();
     }
 
